Breaking a crate is not safe to repeat. A second break while the parts are still flying, from another contact or a direct call to Destroy, replays the break sound and throws parts that may already have reported back. The reset count then drifts: the crate resets too early or never. A crate with no parts never resets at all. Each break should return the crate to its pool exactly once.

Today Destroy sets isDestroyed but never checks it. OnCollisionEnter2D only tests isDestroyed in the ground branch, so the drill and hard-impact branches call Destroy whatever state the crate is in. Destroy is also public. A second call plays the break sound again. By then rb2D is Static, so lastVelocity is zero. Every part is set active again and gets a zero push. A part that has already finished and reported back, and is probably inactive by now, comes back to life and will most likely report a second time.

AddDestroyedPart only counts. Take four parts. Part 0 reports (count 1), then a second Destroy revives it and it reports again (count 2). Parts 1 and 2 report (count 4), and ResetCrate runs while part 3 is still in flight. When part 3 reports, the count is 1 on a whole crate. On the next break the reset then fires after only three reports. If the count ever jumps past cratePartsCount, the equality check never matches and the crate stays hidden, static and active for good. A crate built with zero parts has the same fate by another route: nothing ever calls AddDestroyedPart, so it is never reset or handed back.

I fix this where the state lives rather than adding extra checks in OnCollisionEnter2D. Destroy returns at once when isDestroyed is already true. That covers collisions and outside callers alike, and it leaves the ground branch as it is. AddDestroyedPart ignores reports that come while the crate is whole, because they belong to no break. It also treats reaching or passing cratePartsCount as complete. With both guards, the four-part case above plays the sound once, launches the parts once, and resets after the fourth real report, with the count starting from 0 on the next break. When cratePartsCount is 0, Destroy calls ResetCrate right after the hiding steps. The crate then becomes visible, dynamic and inactive again, which is the same end state a crate with parts reaches.

The first break does not change. The sound, the hidden sprite, the Static body, the disabled collider and the parts launched with the crate's last velocity all stay the same. A normal run of reports still resets on the last one, so checks that look at a broken crate and then a reset crate still hold. The comment about the count having to reach exactly cratePartsCount becomes false and needs rewording.

A test should pin down four things. Calling Destroy twice leaves every part active and ends in a single reset after cratePartsCount reports. A report on a whole crate does not shorten the next break. An extra report after the last one does not leave the crate stuck. A crate with no parts that gets destroyed ends up inactive with its sprite and collider enabled.

@@ -68,6 +68,13 @@
 
     public void Destroy()
     {
+        // A crate that is already broken keeps its parts in flight; breaking it again would replay
+        // the sound and relaunch parts that may already have reported back.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         isDestroyed = true;
         levelController.musicController.PlayCreateBreakSound();
         // Velocity is read before the body is made Static, which halts it, so the parts inherit
@@ -82,15 +89,28 @@
             obstacleParts[i].gameObject.SetActive(true);
             obstacleParts[i].AddForce(lastVelocity);
         }
+
+        // A crate without parts never gets a report back, so it resets straight away instead of
+        // staying hidden and active forever.
+        if (cratePartsCount == 0)
+        {
+            ResetCrate();
+        }
     }
 
     public void AddDestroyedPart()
     {
+        // Reports that arrive while the crate is whole belong to no break and are ignored.
+        if (!isDestroyed)
+        {
+            return;
+        }
+
         destroyedCratePartsCount++;
 
-        // With four parts, the fourth report triggers the reset; the count has to reach exactly
-        // cratePartsCount.
-        if (destroyedCratePartsCount == cratePartsCount)
+        // With four parts, the fourth report triggers the reset; reaching or passing
+        // cratePartsCount both mean every part is back.
+        if (destroyedCratePartsCount >= cratePartsCount)
         {
             ResetCrate();
         }
